Tests in this suite can only wait by running a fixed number of seconds and then looking at what is on screen at that one moment. A message that appears and goes again during the wait is missed. A test that waits for something to happen has to guess a duration and then always runs all of it. When the thing never happens, the failure says nothing about what was awaited. The shared scene support should let a test wait until a condition holds or a time limit passes, with a clear failure message, and let it see every on-screen message from a stretch of play.

Today the shared scene gives tests three ways to look at the game after time passes. `Seconds(s)` calls `Engine.Run((int)(s * 60))` in one block. `Shown(text)` asks whether any item of `GUI.screen` contains the text right now. `Text(id)` reads an element's text content. Tests use these in pairs, such as `Seconds(0.1f)` followed by `Assert.True(Shown("Red team, hold position."))`, or `Seconds(3.1f)` before reading a position. The check only sees the screen as it stands after the last frame of the block.

This causes two problems. First, anything that leaves the screen before the wait ends is invisible to the test. Take a message that appears at frame 30 and is gone by frame 40. `Seconds(2)` runs 120 frames, and `Shown` then returns false, even though the player saw the message. A test for a short notice has to hit the exact window, so it is brittle against timing changes in the game. Second, a test that wants "eventually" has to pick a duration long enough for the slowest case and pay for all of it every run. When the event never comes, the failure is a bare `Assert.True` with no hint of what was being awaited.

What I want is frame-by-frame waiting built on the same engine call the file already uses. I keep `Seconds` exactly as it behaves now: its frame count moves into a small `Frames(s)` helper that computes the same `(int)(s * 60)`. Every new helper then converts seconds to frames the same way and truncates identically. `Seconds(0.1f)` still runs 6 frames and `Seconds(2)` still runs 120.

The core helper, `Within(s, condition)`, checks the condition first. It then runs one frame at a time, up to `Frames(s)` frames, and stops as soon as the condition holds, returning whether it did. Checking before the first frame means a condition that is already true costs no frames. That matters because the helper must not move the game on when there is nothing to wait for. With the message from the example, `Within(2, () => Shown(text))` returns true after frame 30, having run 30 frames instead of 120. With a message that never comes, it runs all 120 frames and returns false. This relies on `Engine.Run(1)` called n times doing the same as `Engine.Run(n)`, which is probably so for a per-frame loop. I will keep that assumption in mind if a test shows a difference.

On top of that, `WaitFor(what, s, condition)` asserts through xUnit's `Assert.True` overload with a message. A test that gives up fails with a message like "Still waiting for escort to dock after 2s" rather than a generic false. `ShownWithin(text, s)` is the common case, a message coming on screen within a time limit, even for a single frame.

For checks on a whole stretch of play, such as "which radio lines did the player get during this fight", `ShownDuring(s)` runs `Frames(s)` frames one by one. It collects each distinct text on `GUI.screen` after every frame and keeps the order in which each first appeared. A `HashSet` guards against duplicates and a `List` keeps the order, so the import of `System.Collections.Generic` is needed; `System.Linq`, which supplies `Select`, is already imported here. Returning an array fits the file's style, where the tests already build arrays with `ToArray`.

I considered changing `Seconds` itself to step frame by frame and remember everything shown. That would change what `Shown` means after existing waits: a text that has left the screen would suddenly count. That would loosen checks in tests that assert something is no longer shown. So `Seconds` and `Shown` keep their meaning, and I only add a comment on `Shown` saying it sees this frame's screen alone. The header comment also gains a mention of frame-by-frame waiting, so it still describes what the file offers.

Edge cases: a zero or negative duration gives `Frames(s)` zero or less. `Within` then checks the condition once and runs nothing, and `ShownDuring` returns an empty array without running a frame, which matches `Seconds(0)` running nothing. A condition that throws surfaces the exception directly, which is better for a test than swallowing it. The seconds in the failure message come from the float's default formatting.

Tests for these helpers should cover three things: `Within` on a condition that is already true runs no frames, a wait stops on the first frame the condition holds, and `ShownDuring` lists a text that had left the screen before the wait ended. Callers of `Open`, `Ship`, `Player`, `Text` and `Seconds` are unaffected.

@@ -1,5 +1,7 @@
-// Test support: each test starts a fresh stand-in engine with its own data folder; the helpers the tests share.
+// Test support: each test starts a fresh stand-in engine with its own data folder; the helpers the tests share,
+// including waits that run frame by frame until something holds or a time runs out.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PowerUI;
@@ -60,9 +62,50 @@
             dalvevikNetworkController.NetworkLevels.Player, false).GetComponent<dalvevikInterface>();
     }
 
+    /// <summary>Whether the text is on the screen this frame; a message that came and went between frames is not.</summary>
     protected static bool Shown(string text) { return GUI.screen.Any(i => i.text.Contains(text)); }
     protected static string Text(string id) { return UI.document.getElementById(id).textContent; }
-    protected static void Seconds(float s) { Engine.Run((int)(s * 60)); }
+    protected static void Seconds(float s) { Engine.Run(Frames(s)); }
+
+    /// <summary>Frames the engine runs in s seconds of game time (60 a second).</summary>
+    protected static int Frames(float s) { return (int)(s * 60); }
+
+    /// <summary>Runs frame by frame for at most s seconds, stopping as soon as the condition holds; whether it held.
+    /// A condition that holds already runs no frame.</summary>
+    protected static bool Within(float s, Func<bool> condition)
+    {
+        if (condition()) return true;
+        for (int frame = Frames(s); frame > 0; frame--)
+        {
+            Engine.Run(1);
+            if (condition()) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Within, failing the test with what was awaited when s seconds pass first.</summary>
+    protected static void WaitFor(string what, float s, Func<bool> condition)
+    {
+        Assert.True(Within(s, condition), "Still waiting for " + what + " after " + s + "s");
+    }
+
+    /// <summary>Whether the text comes on screen within s seconds, even if only for a frame.</summary>
+    protected static bool ShownWithin(string text, float s) { return Within(s, () => Shown(text)); }
+
+    /// <summary>Runs s seconds frame by frame and gives every text that was on screen at any frame, in the order it
+    /// first came.</summary>
+    protected static string[] ShownDuring(float s)
+    {
+        List<string> seen = new List<string>();
+        HashSet<string> known = new HashSet<string>();
+        for (int frame = Frames(s); frame > 0; frame--)
+        {
+            Engine.Run(1);
+            foreach (string text in GUI.screen.Select(i => i.text))
+                if (known.Add(text)) seen.Add(text);
+        }
+        return seen.ToArray();
+    }
 
     public virtual void Dispose()
     {
